When settings are saved and something is missing on disk, the questions that come up never say what is missing. The user agrees to create folders or starting timestamps without seeing which ones. Folders are also created before the timestamp question appears, and answering Cancel there saves anyway.

Each question should name the folders or tasks it is about, naming a shared folder once and shortening a very long list to a count of the rest. Nothing should be created until both questions are answered, and Cancel on either should abandon the save and leave the disk untouched. Yes and No keep their meaning.

The save branch mixes finding, asking and creating. It walks mustcreatefolders, and on the first folder that does not exist it shows Settings_NoFolders_Msgbox, then creates folders as the loop moves on. Only after that does it walk the enabled receiver tasks and show Settings_NoTimestamps_Msgbox for the first one without a stored file. Each question is raised from inside a loop that knows only the current item, so neither can tell the user the full extent of what is being agreed to.

Both calls to MessageBox.Show pass the resource text alone. That text is fixed, so the folder or task that triggers it is not named. A mistyped path therefore looks exactly like a new folder the user means to have, and a single Yes sets skipmessage and creates every later missing folder in silence. That is an awkward way to find out that a drive letter is wrong.

The second weakness is Cancel. In the folder question it returns and abandons the save. In the timestamp question it sets mustcreatetimestamps to false, the same as No, and the code carries on to the persisting step. Two questions in a row with the same three buttons and a different meaning for one of them is a trap. By that point the folders are already on disk too, so even a plain return there would leave a half-done save behind.

Take one task with working folder C:\Work, another with D:\Out\, both missing, and an enabled receiver named Pasv1 that has a working folder but no Pasv1.time. Under the present lines the first box shows the general text only. Yes creates both folders, the second box shows its general text, and Cancel skips the timestamp but lets the save proceed. The user has cancelled and ends up with two new folders and a saved context.

With the same input the new lines show the folder text followed by C:\Work\ and D:\Out\ on their own lines, then the timestamp text followed by Pasv1. Cancel on the second box returns at once. Neither folder exists afterwards, no timestamp is written, and the persisting step is never reached. Yes to both creates the two folders and seeds Pasv1 one year back, as it does now.

I get there by splitting the work into three stages: gather, ask, create. The missing folders become a list computed before the first question, and the receivers without a timestamp become one computed before the second. Both answers are held in local variables, and the disk is touched only once both are known. I considered keeping the loops and just appending the current folder to the message, but that names only the first missing item and still leaves folders behind when the second question is cancelled.

Removing already created folders on Cancel is another possibility, and I reject it. CreateDirectory also creates missing parents, so undoing it correctly means remembering which levels are new, and something else may have written into them meanwhile. Not creating anything until the answers are in is simpler and has no such window while the second question is open.

The existence check keeps its rule of adding a trailing backslash, but the completed path now becomes the value that is listed and created. That makes C:\Work and C:\Work\ the same entry, so after a case-insensitive Distinct a folder shared by several tasks appears once. Today the duplicates are harmless, because the second pass finds the folder already there. In a gathered list they would show up as repeated lines, so the deduplication is needed.

The approval subfolders that the AddRange adds to mustcreatefolders go through the same path. If a working folder and its approval subfolder are both missing, both are listed. I leave it that way rather than hiding the child, since both really are created and the user may care about either. The order follows mustcreatefolders, so working folders come first and subfolders after them.

Both questions share one helper, AskAboutMissing, which takes the resource text and the names. When there are no names it returns MessageBoxResult.None without showing anything, so a save with nothing missing stays silent. None is neither Cancel nor Yes, so the caller needs no extra condition around each question. The buttons, icon and title are the ones both questions use today.

A long list can push the buttons of a message box off the screen, so the helper shows at most fifteen names and then a count of the remainder. With eighteen missing folders the box shows fifteen and a last line reading ... (+3). With exactly fifteen there is no such line. I prefer the bare number to a word, because it needs no new translated resource next to the existing texts.

One side effect of the old receiver loop deserves care. It creates the timestamps folder whenever at least one enabled receiver has a working folder, even if the user then declines to seed anything. Later runs of those tasks may probably rely on that folder, so I keep it: once both questions are through, CreateDirectory is called for it if there are any receivers. The call does nothing when the folder exists, which makes the separate existence check unnecessary. A cancelled save no longer creates it.

Errors are handled no differently. A folder on a drive that is not there makes CreateDirectory throw before the persisting step, so the context is not saved, as now; the only difference is that the timestamp question has been answered by then. The App constructs this window and calls LoadContext, and neither of those is touched. It still has to be checked that the two resource texts read well with a list under them, and that the timestamp text does not promise that Cancel saves.

Tests should pin down the answers rather than the wording. Cancel on the first question and Cancel on the second must both leave the disk as it was and the context unsaved. No to both must save, creating no working folder and seeding no timestamp. Yes to both must create every listed folder and give each listed receiver a timestamp one year old. Two tasks that point at C:\Work and c:\work\ should yield a single line, and lists of fifteen and sixteen names should differ by the closing (+1). Since the message boxes are modal, these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * rolls it back. LoadContext binds the window to the context and keeps a deep clone of it. It also
  * sorts the context's tasks by concrete type into lists that feed the list controls, and it shows
  * or hides panels and tabs to match. One Button_Click handler dispatches on the sender. Saving
- * checks that the task runner is idle, creates missing working folders and receiver timestamps,
+ * checks that the task runner is idle, asks about missing working folders and receiver timestamps
+ * by name before creating any of them,
  * persists the context and re-initializes the app. Closing is intercepted and handed back to the
  * App.
  */
@@ -47,6 +48,11 @@
         /// discarded from the window's view.
         /// </summary>
         private classes.AppContext _PreSaveContext { get; set; }
+        /// <summary>
+        /// Most names listed in one question of the save; the rest is given as a count, so that
+        /// the message box still fits the screen.
+        /// </summary>
+        private const int _MaxListedNames = 15;
         public WindowSettings()
         {
             InitializeComponent();
@@ -137,6 +143,20 @@
             Button_Click(sender, null);
         }
 
+        /// <summary>
+        /// Asks one question of the save, listing below it the names it is about. Nothing is shown
+        /// and None is returned when there are no names.
+        /// </summary>
+        private MessageBoxResult AskAboutMissing(string question, List<string> names)
+        {
+            if (names.Count == 0) return MessageBoxResult.None;
+
+            var message = question + "\n\n" + String.Join("\n", names.Take(_MaxListedNames).Select(p => "  " + p));
+            if (names.Count > _MaxListedNames) message += "\n  ... (+" + (names.Count - _MaxListedNames) + ")";
+
+            return MessageBox.Show(message, _Context.Layout.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -185,7 +205,8 @@
                     if (_App._TaskRunner.IsRunning)
                         throw new Exception(Properties.Resources.App_busy_Exception);
 
-                    var skipmessage = false;
+                    // Whatever the save would create is gathered and confirmed first; nothing on
+                    // disk changes until both questions below are answered.
 
                     // Folders to check are every non-empty task working folder plus, for
                     // folder-watching tasks with approval allowed and enabled, a dot-prefixed
@@ -193,69 +214,41 @@
                     var mustcreatefolders = _Context.Tasks.TaskCollection.Select(p => p.WorkingFolder).Where(p => !String.IsNullOrEmpty(p)).ToList();
                     mustcreatefolders.AddRange(_Context.Tasks.TaskCollection.OfType<classes.ITaskFolderWatching>().Where(p => p.WorkingFolder != null && p.MustApproval_Allowed && p.MustApproval_IsEnabled).Select(p => System.IO.Path.Combine(p.WorkingFolder, "." + p.MustApproval_SubFolderName)));
 
-                    foreach (var folder in mustcreatefolders)
-                    {
-                        // A trailing backslash is added before the existence check, so "C:\Work"
-                        // is tested as "C:\Work\".
-                        if (!(Directory.Exists(folder + (!folder.EndsWith("\\") ? "\\" : "")))) //AS-39
-                        {
-                            if (!skipmessage)
-                            {
-                                // The first missing folder prompts once. Yes creates it and every
-                                // later missing folder without asking again. No stops folder
-                                // creation, including this folder, but the save goes on. Cancel
-                                // abandons the whole save.
-                                var result = MessageBox.Show(Properties.Resources.Settings_NoFolders_Msgbox, _Context.Layout.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
-                                if (result == MessageBoxResult.Cancel) return;
-                                else if (result == MessageBoxResult.No) break;
-                                else if (result == MessageBoxResult.Yes) skipmessage = true;
-                            }
-
-                            Directory.CreateDirectory(folder);
-                        }
-                    }
-
-                    var askedtimestamps = false;
-                    var mustcreatetimestamps = false;
+                    // A trailing backslash is added before the existence check, so "C:\Work" is
+                    // tested and listed as "C:\Work\". A folder shared by tasks is listed once.
+                    var missingfolders = mustcreatefolders.Select(p => p + (!p.EndsWith("\\") ? "\\" : ""))
+                        .Where(p => !Directory.Exists(p)) //AS-39
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                    // Yes creates every missing folder. No creates none, but the save goes on.
+                    // Cancel abandons the whole save.
+                    var foldersanswer = AskAboutMissing(Properties.Resources.Settings_NoFolders_Msgbox, missingfolders);
+                    if (foldersanswer == MessageBoxResult.Cancel) return;
+
                     // Only enabled receiver tasks that have a working folder are checked for a
                     // stored timestamp file named after the task.
-                    foreach (var task in _Context.Tasks.TaskCollection.OfType<classes.ITaskReceiverFatture>().Where(p => p.WorkingFolder != null && p.IsEnabled).ToList())
-                    {
-                        var timestampsfolder = System.IO.Path.Combine(App._FolderAppData, "timestamps");
-                        if (!Directory.Exists(timestampsfolder))
-                        {
-                            Directory.CreateDirectory(timestampsfolder);
-                        }
-
-                        if (!File.Exists(System.IO.Path.Combine(timestampsfolder, task.Name + ".time")))
-                        {
-                            if (!askedtimestamps)
-                            {
-                                // The question is asked once for all tasks; Cancel has the same
-                                // effect as No, and neither stops the save.
-                                var result = MessageBox.Show(Properties.Resources.Settings_NoTimestamps_Msgbox, _Context.Layout.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation); //AS-38
-                                askedtimestamps = true;
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    mustcreatetimestamps = true;
-                                }
-                                else if (result == MessageBoxResult.No)
-                                {
-                                    mustcreatetimestamps = false;
-                                }
-                                else if (result == MessageBoxResult.Cancel)
-                                {
-                                    mustcreatetimestamps = false;
-                                }
-                            }
-
-                            if (mustcreatetimestamps)
-                            {
-                                // A missing timestamp is seeded one year before the current time,
-                                // so the task's first run starts from that point.
-                                task.TimestampSave(DateTime.Now.AddYears(-1));
-                            }
-                        }
+                    var receivers = _Context.Tasks.TaskCollection.OfType<classes.ITaskReceiverFatture>().Where(p => p.WorkingFolder != null && p.IsEnabled).ToList();
+                    var timestampsfolder = System.IO.Path.Combine(App._FolderAppData, "timestamps");
+                    var missingtimestamps = receivers.Where(p => !File.Exists(System.IO.Path.Combine(timestampsfolder, p.Name + ".time"))).ToList();
+
+                    // The answers mean the same as for the folders.
+                    var timestampsanswer = AskAboutMissing(Properties.Resources.Settings_NoTimestamps_Msgbox, missingtimestamps.Select(p => p.Name).ToList()); //AS-38
+                    if (timestampsanswer == MessageBoxResult.Cancel) return;
+
+                    if (foldersanswer == MessageBoxResult.Yes)
+                    {
+                        foreach (var folder in missingfolders) Directory.CreateDirectory(folder);
+                    }
+
+                    // The timestamps folder is provided for any receiver, even when the user
+                    // chooses not to seed the timestamps.
+                    if (receivers.Count > 0) Directory.CreateDirectory(timestampsfolder);
+
+                    if (timestampsanswer == MessageBoxResult.Yes)
+                    {
+                        // A missing timestamp is seeded one year before the current time, so the
+                        // task's first run starts from that point.
+                        foreach (var task in missingtimestamps) task.TimestampSave(DateTime.Now.AddYears(-1));
                     }
 
                     // Persists the edited context; the app is re-initialized with it only after
